The default preset table is edited by hand every time the look is tuned, and nothing checks what it produces. A blank or repeated biome or time name, a missing "Unknown" biome or "HoleDefault" time, a sun height outside -90 to 90 degrees, or a below-horizon time with no moonlight would all go straight into Presets.json on first run and only show up as odd lighting in game. Building the defaults should fail loudly and name the broken entry, so that any test which builds them catches the mistake before it ships.

Right now `Create()` is a single expression that builds a `PresetFile` and hands it back as is. The biome entries are matched by their `biome` string, which the header says is spelled like the Biome values, and the times by `name`. Nothing looks at the finished table. If a duplicate "Coast" entry slipped in, `Create()` would return both. Whatever searches the array would probably take the first one, so the second would be silently dead. The same is true for a name left blank.

Two entries carry more weight than the rest. "Unknown" is the biome catch-all, and "HoleDefault" is the time that keeps the hole's own sun (`sunWeight` 0). If either were renamed or dropped, the fallback would quietly disappear. The doc comment also sets out a rule the data has to follow: BlueHour and Night put the sun below 0 degrees and supply a moon. If a future tweak drops `moonIntensity` from one of them, it falls back to the `TimePreset` default, which is probably 0. That would give a dark sky lit by nothing. A sun height outside -90 to 90 degrees is never meaningful either.

The program relies on this table in several ways. `Presets` seeds its static `_file` from `Create()`, writes it to disk on first run or when the version is older, and builds a `fallback` from it for entries the user's file leaves out. So a bad default spreads into the user's saved file as well as the live state. That is why I want the check inside `Create()` itself, rather than in the loader or in a test only. Both tests that touch defaults already call `Create()`, so any run of the suite exercises the check for free. Because the table is constant, a broken table will fail every test that builds it and can never reach a player.

I considered checking the biome names against the Biome type directly. That would tie this file to the detection code's type and spelling in a way I would rather not assume, and the fallback-entry check covers the case that matters most. I also left the fog pair alone. Every entry keeps `fogEnd` below `fogStart`, but I am not sure enough of what those two fractions mean to make that a rule.

So `Create()` becomes `Validate(new PresetFile { ... })`, and `Validate` returns the same instance it was given. The caller still gets a fresh object and fresh arrays on each call, exactly as the doc comment promises. I am making `Validate` internal rather than private. That way a test can hand it a deliberately broken `PresetFile` and pin each failure. Names are compared with `StringComparer.Ordinal`, because the lookups elsewhere probably compare names exactly, and "unknown" must not count as "Unknown". `HashSet.Add` returning false is the duplicate signal. The below-horizon rule only applies when `sunWeight > 0`, because a preset with weight 0 does not use its own sun height at all. The new import of System.Collections.Generic is for the hash sets. `InvalidOperationException` and `StringComparer` already come from System.

Here is the table as it stands. Night has `sunWeight` 1, `sunElevation` -30 and `moonIntensity` 0.85, and it passes both the range and moonlight rules. BlueHour, at -6 with 0.45, passes as well. HoleDefault keeps its default 45 degrees, well within range. All 7 biome names and 8 time names are distinct and non-empty. So the returned object is unchanged, its serialized JSON is byte-for-byte what it is today, and `Version` stays at 6 since no dial moves. Now take an example of a mistake. A second `biome = "Coast"` entry currently yields 8 biomes, the second one unreachable. After the change it throws "Default biome preset 'Coast' has a blank or repeated name." Removing `moonIntensity` from Night would now throw a message naming Night and the missing moonlight.

Tests should pin four things. `Create()` must not throw and must return 7 biomes and 8 times. `Validate` must reject a repeated biome name, a table without "Unknown" or without "HoleDefault", a `sunElevation` of 95, and a preset with `sunWeight` 1, `sunElevation` -10 and `moonIntensity` 0. Separately, a preset with `sunWeight` 0 and a negative elevation must be accepted.

The header comment and the `Create()` summary both need a sentence saying that the table is checked and what happens when a check fails. Otherwise they would describe a method that can no longer surprise anyone by throwing.

@@ -5,8 +5,11 @@
  * BiomePreset or TimePreset. For example, "Unknown" sets only shadeTintStrength 0.2, so it keeps
  * shadeTint (0.6, 0.65, 1), fogStart 0.8, fogEnd 0.75, rim 1 and waterSpecular 0.5. The times run
  * along the sun's path from Dawn at 3 degrees, up to Noon at 62, and down to Night at -30.
+ * Create checks the finished table and throws if a name is blank or repeated, a fallback entry
+ * is missing, or a time puts the sun out of range or below the horizon without moonlight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LightGreen.Presets
@@ -29,9 +32,10 @@
         /// hole's own sun. TimePreset.Lerp then takes the sun height from the other preset. For
         /// example, Lerp(HoleDefault, Dawn, 0.5) uses Dawn's 3 degrees at both ends while sunWeight
         /// goes to 0.5, instead of sweeping down from HoleDefault's 45. BlueHour and Night put the
-        /// sun below 0 degrees and give a moon height, colour and brightness.
+        /// sun below 0 degrees and give a moon height, colour and brightness. Throws
+        /// InvalidOperationException, naming the entry, if the table breaks one of Validate's rules.
         /// </summary>
-        internal static PresetFile Create() => new PresetFile
+        internal static PresetFile Create() => Validate(new PresetFile
         {
             version = Version,
             biomes = new[]
@@ -122,6 +126,44 @@
                     temperature = -12, saturation = -12, contrast = 3, exposure = -0.25f,
                     lensFlare = 0.05f, waterTint = 0.6f },
             },
-        };
+        });
+
+        /// <summary>
+        /// Rejects a table that would misbehave once written to Presets.json:
+        /// a blank or repeated name (only one entry could ever be matched), a
+        /// missing "Unknown" biome or "HoleDefault" time (the fallbacks), a sun
+        /// height outside -90 to 90 degrees, or a time that uses its own sun
+        /// below the horizon with no moonlight. Returns the same file.
+        /// </summary>
+        internal static PresetFile Validate(PresetFile file)
+        {
+            var biomes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BiomePreset b in file.biomes)
+            {
+                if (string.IsNullOrEmpty(b.biome) || !biomes.Add(b.biome))
+                    throw new InvalidOperationException(
+                        $"Default biome preset '{b.biome}' has a blank or repeated name.");
+            }
+            if (!biomes.Contains("Unknown"))
+                throw new InvalidOperationException("Default presets have no 'Unknown' biome.");
+
+            var times = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TimePreset t in file.times)
+            {
+                if (string.IsNullOrEmpty(t.name) || !times.Add(t.name))
+                    throw new InvalidOperationException(
+                        $"Default time preset '{t.name}' has a blank or repeated name.");
+                if (t.sunElevation < -90 || t.sunElevation > 90)
+                    throw new InvalidOperationException(
+                        $"Default time preset '{t.name}' has sun elevation {t.sunElevation}, outside -90 to 90 degrees.");
+                if (t.sunWeight > 0 && t.sunElevation < 0 && t.moonIntensity <= 0)
+                    throw new InvalidOperationException(
+                        $"Default time preset '{t.name}' puts the sun below the horizon with no moonlight.");
+            }
+            if (!times.Contains("HoleDefault"))
+                throw new InvalidOperationException("Default presets have no 'HoleDefault' time.");
+
+            return file;
+        }
     }
 }
